The rule that turns the level value into a Type label is written out in full twice in ZcjzsLevelChanged, once for the live case and once for the other, along with both long field names. The comment beside it says 1为建安 0为市政, the reverse of what the code does. Anyone adjusting the rule has to find both places and decide whether to believe the comment. Please rewrite this so that the field names and the rule each stand in one place, with a description that matches the code. Labels, the tab rebuild and the method's signature must stay as they are.

ZcjzsLevelChanged has one job: look at the value of one field, and from it decide the Type of a second field and of the validation entry with the same Id. It does this against CurrentProjectInfo when liveUpdate is true, and against ProjectEditInfo otherwise. The data differs between the branches, but the decision does not, and yet each branch carries its own copy of everything. Both declare djCode and zyCode with the same two long literals, and both hold the same pair of comparisons with the same two labels.

The copies agree today, so no wrong label comes from the duplication itself. The trouble is what happens at the next change. If a third level value is added, or a template gets a new field name, someone has to touch both branches. Missing one gives a label that depends on how the value was changed, which is hard to notice because each branch looks complete by itself. The field names make it worse: they end in GUIDs, and a slip in one copy is not something a reader catches by eye.

The comment is a second problem, and I think the more misleading one. Next to zyCode, in both branches, it says 1为建安 0为市政. The code does the opposite: "1" assigns 市政建设工程 and "0" assigns 房屋建筑与装饰工程. The English comment in the live branch describes the code correctly, so the two comments contradict each other a few lines apart. I treat the code as the truth, because it is consistent in both branches and the English comment agrees with it. Swapping the labels to suit the Chinese remark would change results on no better evidence than a trailing comment, so I drop the remark instead and say on the constant which field it names.

The shape I settle on is two private constants for the field names and one small private static method, GetZcjzsType, which takes the level value and returns the label, or null when the value picks none. Each branch still finds its own three objects, asks for the label, and assigns it to both when there is one. The rule then has a single home, and its description sits directly above it.

I consider going further and folding the lookups into one helper as well. The lists come from two different objects, ProjectInfoList on one side and AllProjectNumberList on the other, and I would have to confirm that their elements share a type before passing them to a common method. A generic version with delegates for reading WordFieldName, Value and Id and for writing Type would avoid that question, but it would be longer and harder to read than the three plain lookups it replaces. Sharing only the string decision removes the part that can drift and leaves the typed lookups alone.

A dictionary from value to label is the other obvious form. It handles "1" and "0" well, but TryGetValue throws on a null key, whereas the present comparisons simply fail for a null Value and leave the labels alone. A switch on the string sends null to its default case, so it keeps the present behaviour without any extra check. With two cases it is also no longer than the table would be. The method takes a string, which fits the present comparison of Value with string literals; the build will confirm that Value is declared as one.

Take a live change where the level value is "1". The present lines set otherZyInfo.Type and validateInfo.Type to 市政建设工程 and then fall through the second comparison. With the new lines GetZcjzsType returns 市政建设工程 and the same two assignments follow, in the same order. For "0" both versions give 房屋建筑与装饰工程 on both objects.

Now take an empty value outside live mode. At present neither comparison matches, both Types keep whatever they had, and the tab items are still rebuilt through CreateTabItem(true). With the new lines the method returns null, the assignments are skipped, and the rebuild still runs because it stays outside the condition. It is tempting to skip the rebuild when no label changes, but the tabs probably have to show the new level value too, so I leave that call unconditional.

The live branch has a return inside its "0" case that the other branch lacks. It is the last statement of that branch and comes right before the else, so it saves no work there. Once the two cases share one assignment there is no reason to keep it. Lookup failures also behave as before: if a field is absent from the list, the same dereferences of zyInfo and otherZyInfo still fail, and a missing validation entry still matters only when a label is actually assigned. Whether such templates exist is a separate question, and hiding the failure here would be a change nobody asks for.

The signature stays, including the id parameter, which the lookups here do not use. Callers elsewhere probably pass it, and taking it out would break them for no gain in this work. The header comment gets one more sentence, so that a reader who starts there learns that both modes follow the same rule.

A test should pin the label for each kind of input in both modes: "1", "0", an empty string and null, each starting from a field and a validation entry with a recognisable earlier Type. For the first two, both objects should carry the same new label; for the last two, both should keep the earlier one. Outside live mode it should also check that the rebuild happens for all four inputs, since that is the easiest thing to lose by moving the call inside the condition. If GetVM is awkward to replace in a test, the live cases still cover the whole rule, because both modes now go through it.

@@ -3,7 +3,8 @@
  * optional ProjectInfoTabParam and decides whether to load data now. ZcjzsLevelChanged reads one
  * numeric field's value and sets the Type label on a second field and on that field's validation
  * entry. In live mode it works on CurrentProjectInfo. Otherwise it works on ProjectEditInfo and
- * then asks the ProjectInfoViewModel to rebuild its tab items.
+ * then asks the ProjectInfoViewModel to rebuild its tab items. Both modes use the same two field
+ * names and the same value-to-label rule, GetZcjzsType.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public class ProjectInfoTextViewModel_QuavoVel : ProjectInfoTextViewModel
     {
+        // WordFieldName of the field whose value decides the Type label.
+        private const string ZcjzsLevelFieldName = "_Z0k0U6CU5z3o0L0_9ea53854-a52c-433f-a983-2e5e7da29d20";
+
+        // WordFieldName of the field that receives the Type label.
+        private const string ZcjzsTypeFieldName = "_Z0k0U6CU5z6y0I0_ecdb7c21-408c-4a11-a538-1c536ba773d7";
+
         public ProjectInfoTextViewModel_QuavoVel(IMessageBoxService messageBoxService, IWindowManager windowManager)
             : base(messageBoxService, windowManager)
         {
@@ -46,6 +53,24 @@
         }
 
         /// <summary>
+        /// Gives the Type label for a level value, compared as a string: "1" gives 市政建设工程 and
+        /// "0" gives 房屋建筑与装饰工程. Any other value, including null or an empty one, gives null,
+        /// which means that the present Types are to be left as they are.
+        /// </summary>
+        private static string GetZcjzsType(string level)
+        {
+            switch (level)
+            {
+                case "1":
+                    return "市政建设工程";
+                case "0":
+                    return "房屋建筑与装饰工程";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 直接修改造价专业金额
         /// </summary>
         /// <param name="liveUpdate">是否是当前正在编辑的章节(0表采控件直接修改)</param>
@@ -56,43 +81,28 @@
             // rebuilds the tabs.
             if (liveUpdate)
             {
-                string djCode = "_Z0k0U6CU5z3o0L0_9ea53854-a52c-433f-a983-2e5e7da29d20";//对应的单价列
-                string zyCode = "_Z0k0U6CU5z6y0I0_ecdb7c21-408c-4a11-a538-1c536ba773d7";//对应的造价专业指数 1为建安 0为市政
-                var zyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == djCode);
-                var otherZyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == zyCode);
+                var zyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == ZcjzsLevelFieldName);
+                var otherZyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == ZcjzsTypeFieldName);
                 // The validation entry is matched by the target field's Id, so the field and its
                 // validation entry end up with the same Type.
                 var validateInfo = CurrentProjectInfo.ValidateList.FirstOrDefault(x => x.Id == otherZyInfo.Id);
-                // The value is compared as a string: "1" gives 市政建设工程 and "0" gives 房屋建筑与装饰工程. Any
-                // other value, including an empty one, leaves both Types as they were.
-                if (zyInfo.Value == "1")
+                string type = GetZcjzsType(zyInfo.Value);
+                if (type != null)
                 {
-                    otherZyInfo.Type = "市政建设工程";
-                    validateInfo.Type = "市政建设工程";
-                }
-                if (zyInfo.Value == "0")
-                {
-                    otherZyInfo.Type = "房屋建筑与装饰工程";
-                    validateInfo.Type = "房屋建筑与装饰工程";
-                    return;
+                    otherZyInfo.Type = type;
+                    validateInfo.Type = type;
                 }
             }
             else//非采控件
             {
-                string djCode = "_Z0k0U6CU5z3o0L0_9ea53854-a52c-433f-a983-2e5e7da29d20";//对应的单价列
-                string zyCode = "_Z0k0U6CU5z6y0I0_ecdb7c21-408c-4a11-a538-1c536ba773d7";//对应的造价专业指数 1为建安 0为市政
-                var zyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == djCode);
-                var otherZyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == zyCode);
+                var zyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == ZcjzsLevelFieldName);
+                var otherZyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == ZcjzsTypeFieldName);
                 var validateInfo = ProjectEditInfo.ValidateList.FirstOrDefault(x => x.Id == otherZyInfo.Id);
-                if (zyInfo.Value == "1")
+                string type = GetZcjzsType(zyInfo.Value);
+                if (type != null)
                 {
-                    otherZyInfo.Type = "市政建设工程";
-                    validateInfo.Type = "市政建设工程";
-                }
-                if (zyInfo.Value == "0")
-                {
-                    otherZyInfo.Type = "房屋建筑与装饰工程";
-                    validateInfo.Type = "房屋建筑与装饰工程";
+                    otherZyInfo.Type = type;
+                    validateInfo.Type = type;
                 }
                 // GetVM(false) fetches the ProjectInfoViewModel, whose CreateTabItem(true)
                 // rebuilds the tab items after the non-live change.
